The selector hint does not reliably follow what is under the mouse. If the popup is disabled while its hint is up and enabled again with the mouse still over a button, the hint stays invisible until the mouse leaves. Coming back to the same button during the fade-out drops the hint to nothing and makes the player wait through the whole delay again; it should rise from where it is. If a button under a resting mouse starts to stand for another cube, the old cube's details remain. First display, delay and fade speeds should stay as they are.

The hint's progress is spread over several loosely related fields. `_displayPopup` says whether the last frame wanted the hint, `_displayStartTime` and `_hideStartTime` record when each direction began, and `_hidePanelStartAlpha` records where a fade-out starts. Nothing says directly whether the hint is hidden, waiting, rising or falling. `DisplayHint` has to infer that from the flag and the clock, and the three faults in the task come from places where the inference or the cached content goes wrong.

The clearest fault is in `OnEnable`. It sets both alphas to 0 and deactivates both panels, but it leaves `_displayPopup` alone. Suppose the component is disabled while the hint is up, so the flag is true. After it is enabled again with the mouse over a button, the condition `!_displayPopup && display` is false, and that block is the only place in `DisplayHint` that activates the panels. The alpha still climbs, but on inactive objects, so the player sees nothing until a frame without hover clears the flag.

The second fault is in the same block. Leaving a button sets `_displayPopup` to false and starts the fade-out, so coming back one moment later looks exactly like a first hover. The block sets both alphas to 0 and restarts the delay, although the panels are still partly visible.

With the defaults, which are a `hintDelayTime` of 1, a `showSpeed` of 1 and a `hideSpeed` of 2, this is easy to follow. A fully visible hint that has been fading for 0.25 seconds has an alpha of 0.5. If the mouse returns then, the present lines cut the alpha to 0, wait one second and need another second to reach 1, so the hint is complete two seconds after the return. I want it to continue from 0.5 on the returning frame and to reach 1 half a second later.

The third fault is in `Update`. `_currentType` is assigned on every hovering frame, but the catalog lookup runs only when `_lastCollider` differs from the collider that was hit. If the button under a resting mouse gets another `type`, the collider is the same and the panel keeps describing the previous cube. A selector that pages or filters its cubes probably reuses its buttons in this way, though that has to be checked in the code that fills them.

I could patch the first fault alone by clearing `_displayPopup` in `OnEnable`. The second one needs more, because a single flag cannot tell a hint that is fading out from one that is gone. Adding another flag would allow combinations that mean nothing. I prefer one explicit state with four values, `Hidden`, `Delaying`, `Showing` and `Hiding`, together with one start time and one start alpha that belong to whichever state is current.

Another option is to keep the flag and, on return, move `_displayStartTime` back far enough for the formula to produce the current alpha. That takes little code, but it divides by `showSpeed`, which is a public field and may be 0. It also hides the intent in arithmetic. With a state, the resume is an ordinary transition from `Hiding` to `Showing` that starts at `panel.alpha`.

The normal first display has to keep its timing. The present fade-in subtracts `hintDelayTime` from the clock, so alpha counts from the moment the delay ends and not from the frame that notices it. I keep that by starting `Showing` at `_stateStartTime + hintDelayTime`. With a hover that begins at time 10, a frame at 11.2 gives an alpha of 0.2 (apart from float rounding) under both the present formula and the new one. The comparison with the delay stays strict, and the check for `Showing` follows the delay check in the same call, so no frame is lost.

For the rise I add the elapsed time multiplied by `showSpeed` to the start alpha and clamp the sum to the range from 0 to 1. From a start alpha of 0 this equals the present `Lerp` from 0 to 1. From 0.5 it keeps the same slope, so a half-visible hint needs half the time. A `Lerp` from the start alpha to 1 would spend the full duration on the remaining half and would look sluggish. The fade-out keeps its present `Lerp` to 0, so its duration does not change.

Resuming is only right if the panel still describes the same thing. When the mouse leaves one button and reaches a different one during the fade-out, the content is replaced, and letting the new text rise from the old alpha would skip the delay for a hint that the player has not yet waited for. Today that case starts again at 0 with a delay, and I keep it: when the content is refreshed while the state is `Hiding`, `BeginDelay` runs before `DisplayHint`. Moving straight from one button to the next without a gap still swaps the content at the current alpha, as it does now.

For the content check I keep the collider comparison and add a comparison of the type. The collider test comes first, and `_lastCollider` is null until the first hover, so `_currentType` is only consulted after it has been assigned. I use `Equals` because I do not know whether `CubeTypeID` defines the comparison operators, and `Equals` works for any type. `_currentType` must then be written inside the refresh, since assigning it beforehand would make the comparison always succeed.

Leaving during the delay needs no special branch. The transition to `Hiding` records an alpha of 0, the `Lerp` yields 0 in the same call, and `HidePanels` deactivates both panels at once, which matches the present result. `OnEnable` uses the same `HidePanels`, so visible output and state are always reset together. That also drops a fade-out that was interrupted by disabling the component.

One small difference is that a hidden hint is no longer touched. The present `else` branch writes the alphas on every frame without hover, and deactivates the panels on every such frame where the alpha is 0. In the new code the branch runs only while the state is `Hiding`. This would matter only if something else activated these panels behind the component's back, which is unlikely but worth a quick look at `HintPopup`. The public fields keep their names and defaults, so values set in the scene still apply.

A test should drive the hover with a controlled clock and pin down four things. A first hover should give an alpha of 0 through the delay and the same rise as today. Disabling and enabling under a hover should leave both panels active and lead to a full alpha after the delay and the fade. A return at an alpha of 0.5 should never go below 0.5, while a move to a different button during the fade-out should start from 0. Finally, changing the `type` of the hovered button should lead to exactly one new call of `FillInCubeHintInfo`, and a resting mouse should cause none.

@@ -2,8 +2,9 @@
  * Shows a catalog hint for the selector cube button under the mouse. It uses the same per-frame
  * flow as the depot popup: Update raycasts from the anchor's UI camera against the Default layer
  * and feeds DisplayHint, which waits hintDelayTime, fades both panels in and fades them out on
- * leaving. The difference is that OnEnable also hides the panels each time the component is
- * enabled.
+ * leaving. The differences are that OnEnable also returns the hint to its hidden state each time
+ * the component is enabled, and that coming back to the same button during the fade-out lets the
+ * hint rise again from its current alpha.
  */
 using UnityEngine;
 using Svelto.IoC;
@@ -11,6 +12,14 @@
 
 public sealed class UISelectorHintPopup : HintPopup
 {
+    enum HintState
+    {
+        Hidden,     // Both panels are inactive.
+        Delaying,   // Both panels are active at alpha 0 until hintDelayTime has passed.
+        Showing,    // Alpha rises to 1 and stays there.
+        Hiding      // Alpha falls to 0, after which the hint is Hidden.
+    }
+
     [Inject]
     internal ICubeCatalog cubeCatelog { private get; set; }
 
@@ -19,16 +28,15 @@
     public float showSpeed = 1.0f;
     public float hideSpeed = 2.0f;
     
-    float _hidePanelStartAlpha = 1.0f;
+    float _fadeStartAlpha;
 
     Camera _uiCam;
     RaycastHit _hit;
 
     CubeTypeID _currentType;
-    float _displayStartTime;
-    float _hideStartTime;
+    float _stateStartTime;
 
-    bool _displayPopup = false;
+    HintState _state = HintState.Hidden;
 
     Collider _lastCollider;
 
@@ -50,70 +58,88 @@
 
     /// <summary>
     /// Each time the component is enabled, both panels are reset to invisible and inactive, so an
-    /// earlier hint cannot stay on screen.
+    /// earlier hint cannot stay on screen. The state is reset with them, so a button that is
+    /// already under the mouse gets its hint after the usual delay.
     /// </summary>
     void OnEnable() 
     {
+        HidePanels();
+    }
+
+    void DisplayHint(bool display)
+    {
+        if (display && _state == HintState.Hidden)
+        {
+            BeginDelay();
+        }
+        else if (display && _state == HintState.Hiding)
+        {
+            // The mouse is back before the fade-out has ended, so the hint rises again from the
+            // alpha it still has, without a second delay.
+            BeginFade(HintState.Showing, Time.time);
+        }
+        else if (!display && (_state == HintState.Delaying || _state == HintState.Showing))
+        {
+            BeginFade(HintState.Hiding, Time.time);
+        }
+
+        if (display)
+        {
+            if (_state == HintState.Delaying && (Time.time - _stateStartTime) > hintDelayTime)
+            {
+                // The fade counts from the end of the delay, not from the frame that notices it.
+                BeginFade(HintState.Showing, _stateStartTime + hintDelayTime);
+            }
+            if (_state == HintState.Showing)
+            {
+                // Example: showSpeed 2 gives alpha 1 after half a second from alpha 0, and after
+                // a quarter of a second from alpha 0.5.
+                float v = Mathf.Clamp01(_fadeStartAlpha + (Time.time - _stateStartTime) * showSpeed);
+                panel.alpha = v;
+                arrowPanel.alpha = v;
+            }
+            PositionPopup();
+        }
+        else if (_state == HintState.Hiding)
+        {
+            // Lerp clamps pt, so alpha never goes below 0. Once it reaches 0, both panels are
+            // deactivated.
+            float pt = (Time.time - _stateStartTime) * hideSpeed;
+            float v = Mathf.Lerp(_fadeStartAlpha, 0f, pt);
+            panel.alpha = v;
+            arrowPanel.alpha = v;
+            if (panel.alpha <= 0.0f)
+            {
+                HidePanels();
+            }
+        }
+    }
+
+    void HidePanels()
+    {
+        _state = HintState.Hidden;
         panel.alpha = 0.0f;
         arrowPanel.alpha = 0.0f;
         panel.gameObject.SetActive(false);
         arrowPanel.gameObject.SetActive(false);
     }
 
-    void DisplayHint(bool display)
+    void BeginDelay()
     {
-        // The first frame of hovering activates the panels at alpha 0 and records when the delay
-        // starts. Later hovering frames skip this block.
-        if (!_displayPopup && display)
-        {
-            _displayPopup = true;
+        _state = HintState.Delaying;
+        _stateStartTime = Time.time;
+        panel.gameObject.SetActive(true);
+        arrowPanel.gameObject.SetActive(true);
+        panel.alpha = 0.0f;
+        arrowPanel.alpha = 0.0f;
+    }
 
-            panel.gameObject.SetActive(true);
-            arrowPanel.gameObject.SetActive(true);
-            
-            panel.alpha = 0.0f;
-            arrowPanel.alpha = 0.0f;
-
-            _displayStartTime = Time.time;
-        }
-        if (_displayPopup && !display)
-        {
-            _displayPopup = false;
-
-            // Remembers the alpha reached so far, so the fade-out continues from it.
-            _hidePanelStartAlpha = panel.alpha;
-
-            _hideStartTime = Time.time;
-        }
-
-        if (display)
-        {
-            if ((Time.time - _displayStartTime) > hintDelayTime)
-            {
-                // Subtracting hintDelayTime makes the fade start at 0 once the delay ends.
-                // Example: showSpeed 2 and a delay of 1 give alpha 1 half a second after the
-                // delay.
-                float pt = ((Time.time - hintDelayTime) - _displayStartTime) * showSpeed;
-                float v = Mathf.Lerp(0f, 1f, pt);
-                panel.alpha = v;
-                arrowPanel.alpha = v;
-            }
-            PositionPopup();
-        }
-        else
-        {
-            // Lerp clamps pt, so alpha never goes below 0. Once it reaches 0, both panels are
-            // deactivated.
-            float pt = (Time.time - _hideStartTime) * hideSpeed;
-            float v = Mathf.Lerp(_hidePanelStartAlpha, 0f, pt);
-            panel.alpha = v;
-            arrowPanel.alpha = v;
-            if (panel.alpha <= 0.0f)
-            {
-                panel.gameObject.SetActive(false);
-                arrowPanel.gameObject.SetActive(false);
-            }
-        }
+    // Remembers the alpha reached so far, so a fade in either direction continues from it.
+    void BeginFade(HintState state, float startTime)
+    {
+        _state = state;
+        _stateStartTime = startTime;
+        _fadeStartAlpha = panel.alpha;
     }
 
     void Update()
@@ -124,13 +150,19 @@
             var selectorCubeButton = _hit.collider.gameObject.GetComponent<SelectorCubeButton>();
             if (selectorCubeButton != null)
             {
-                _currentType = selectorCubeButton.type;
-                // Catalog data is fetched only when a different collider is hit, not on every
-                // frame spent over the same button.
-                if (_lastCollider != _hit.collider)
+                CubeTypeID type = selectorCubeButton.type;
+                // Catalog data is fetched only when a different collider is hit or the button has
+                // changed its cube type, not on every frame spent over the same button.
+                if (_lastCollider != _hit.collider || !_currentType.Equals(type))
                 {
                     _lastCollider = _hit.collider;
+                    _currentType = type;
                     FillInCubeHintInfo(cubeCatelog.CubeTypeDataOf(_currentType));
+                    // New content must not take over the alpha of the hint that is fading out.
+                    if (_state == HintState.Hiding)
+                    {
+                        BeginDelay();
+                    }
                 }
                 DisplayHint(true);
             }
